Turning glass off through EnableGlassEffect with enabled set to false only swaps the window's brush. The frame stays extended into the client area and the composition target stays transparent, so the glass is only painted over. Disabling should fully revert the window to an ordinary frame.

When glass is enabled, the helper does three things to the window. It sets Background to a transparent brush. It sets the HwndSource's CompositionTarget.BackgroundColor to Colors.Transparent. It calls DwmExtendFrameIntoClientArea with the requested margins, which is -1 on every side by default. The disabled branch undoes only the first of these by setting Background to SystemColors.WindowBrush. The DWM frame still covers the whole client area, and the composition target is still transparent. The window looks opaque only because WPF paints the brush on top. Any later change that makes the background transparent again, or any region the brush does not cover, would show glass the caller asked to turn off. For example, EnableGlassEffect(window, true) followed by EnableGlassEffect(window, false) today leaves the DWM margins at -1 on all sides. With the new lines, the second call sets them to 0 and the composition target color to SystemColors.WindowColor.

Both branches need the window handle, so I move the WindowInteropHelper lookup and its comment about Loaded above the if. The disabled branch then mirrors the enabled one. It gives the composition target an opaque system color, builds a MARGINS from a zero Thickness, and passes it to DwmExtendFrameIntoClientArea, which shrinks the frame back to the window border. I reuse the existing MARGINS(Thickness) constructor rather than setting fields by hand, so the conversion stays in one place.

One edge case is a call before the window has a handle. Then Handle is IntPtr.Zero and HwndSource.FromHwnd would throw an ArgumentException. For disabling, nothing has been extended yet in that state, so I skip the DWM work when hwnd is zero and only set the brush. The enabled path keeps its current behaviour. The early returns for pre-Vista systems and disabled composition happen before this point, so disabling still returns false there and does not touch the brush, exactly as today. The single-argument overload used by the main window always passes true and gets the same result as before.

A test should enable glass on a shown window, disable it, and check that Background is WindowBrush and that CompositionTarget.BackgroundColor equals SystemColors.WindowColor. It should also check that disabling before the handle exists does not throw.

@@ -54,12 +54,12 @@
             if (!DwmIsCompositionEnabled())
                 return false;
 
+            // The handle exists only after the window is shown, which is why this is called
+            // from Loaded.
+            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+
             if (enabled)
             {
-                // The handle exists only after the window is shown, which is why this is called
-                // from Loaded.
-                IntPtr hwnd = new WindowInteropHelper(window).Handle;
-
                 //First, set the window's background color to transparent, we must do this because
                 //wherever our form is rendered transparently, we wish to have no background color.
                 window.Background = Brushes.Transparent;
@@ -75,6 +75,17 @@
             else
             {
                 window.Background = SystemColors.WindowBrush;
+
+                // Shrink the glass frame back to the window border and give the composition
+                // target an opaque background again, so no glass is left behind the brush.
+                if (hwnd != IntPtr.Zero)
+                {
+                    HwndSource.FromHwnd(hwnd).CompositionTarget.BackgroundColor = SystemColors.WindowColor;
+
+                    MARGINS m = new MARGINS(new Thickness(0));
+
+                    DwmExtendFrameIntoClientArea(hwnd, ref m);
+                }
             }
 
             return true;
